A constraint set can only be evaluated against one object at a time, and each evaluation reads the stored constraints again. Anyone checking a batch of objects has to loop, pays for a read per object, and can end up with objects in one batch judged against different constraints if the set changes midway. Let the constraint set evaluate a whole sequence of objects against a single reading of its constraints, and report which objects gave which result, in the order supplied, together with the constraints that were applied. Evaluating a single object must behave as it does today.

The present evaluation path on a constraint set handles exactly one object. EvaluateConstraintsForObject checks that the macro manager is there, reads this.Constraints, casts that list to IEnumerable<ITruthTableConstraint>, copies it with ToList and gives the copy to AdvancedTruthTableEvaulator along with the session, the object and the macro manager. For one object that is right: one question, one read, one answer.

The need appears as soon as someone has several objects. The only route today is a loop around that method, and the comment on Constraints says plainly that the list is fetched from ConstraintProvider on every access. So a loop over fifty objects asks for the constraints fifty times. Whether each request reaches the database depends on the provider, which probably has some policy of its own, but nothing in the set promises that the answers agree.

The cost is the smaller half of the problem. The larger half is meaning. When someone evaluates a batch, they want to say that these objects satisfy the set and those do not. If a constraint is saved while the loop is running, the first part of the batch is judged by the old rules and the rest by the new ones, and the collected results carry no trace of it.

Take objects A, B and C and a set with two constraints, where a third is stored just after A has been evaluated. Under the present lines three calls mean three readings: A is judged against two constraints, and B and C against three, assuming the provider returns fresh data. With the new method the reading happens once, before A, so all three objects are judged against the same two constraints, and the returned run lists those two in its Constraints.

I considered keeping the constraint list in a field so that repeated calls to the existing method would share it. That fixes the loop only by making the set stale for its whole lifetime, and it silently changes what a single evaluation sees after the constraints are modified. The right lifetime for one reading is one batch, and a method that receives the whole batch is the natural place to express that. It also leaves the documented behaviour of Constraints alone.

The new method, EvaluateConstraintsForObjects, therefore takes the session, a sequence of objects and the macro manager. It reads the constraints first and only then starts walking the sequence. That order matters when the sequence is lazy and does slow work of its own: the rules are already fixed by the time the first object arrives. The sequence is walked exactly once, so a one-shot enumerable is acceptable.

Each evaluation still receives its own copy of the list. Today the evaluator always gets a fresh list from ToList, and I do not know that it leaves its argument alone; that would have to be checked before relying on it. Copying a short list of references per object is cheap, and it means that a sort or a removal inside the evaluator cannot leak from one object into the next or into the constraints reported at the end.

For the return value I want more than a bare list of results, because results without their objects force the caller to line up two sequences by position. ObjectEvaluation pairs an object with its result, and EvaluationRun holds those pairs in the order supplied, plus the set's ID and name and the constraints that were applied. Both collections are exposed as ReadOnlyCollection, since a report that callers can rewrite is a poor record of what happened.

The commonest question afterwards is which objects gave a particular answer, so the run offers GetObjects. I let it take a predicate over TruthTableResult instead of a value to compare with. How that type defines equality is not something this method should depend on, and a predicate also lets a caller accept more than one kind of result in a single pass. It keeps the supplied order and returns a new list each time.

An empty sequence deserves a word. A caller's loop over no objects makes no calls today and reads nothing. The new method still reads the constraints once and returns a run with zero evaluations and the constraints filled in. I prefer that to a special case, because the caller always gets a complete report and the one extra read is harmless. A set without constraints is passed on as an empty list, just as the single-object method does now, and the evaluator decides what that means.

An object that occurs twice in the sequence is evaluated twice and yields two entries; removing duplicates would break the correspondence with the input. A null element is handed to the evaluator unchanged, which matches the single-object method, where only the macro manager is checked. The sequence itself does have to be present, so a null there is rejected up front through the same Guard call. If the evaluator throws for one object, the exception ends the run and no partial report comes back. Recording failures per object would be possible, but it could bury a fault that affects every object.

The cast and copy of the constraint list are now needed by both methods, so they move into a private helper, GetTruthTableConstraints, and the comment about the provider's items being usable as truth-table constraints goes with them. EvaluateConstraintsForObject keeps its signature, its check on the macro manager before anything is read, and the same arguments to the evaluator. The comments that describe who reads Constraints, and what the set can evaluate, need to mention the batch as well, or they become incomplete.

The construction of sets is untouched: ConstraintSetDataAccess goes on passing the data source name, the row and the helper. The new method lives on ConstraintSet itself. Code that holds a set only through an interface will probably need that interface to declare the method before it can call it, which is a separate decision because any other implementation would have to follow.

Tests should use a provider that counts its calls and can change its answer between them. With three objects the count must be one, and all three evaluations must see the first answer even when the second would differ. Further cases are the order of Evaluations matching the input, a repeated object appearing twice, an empty sequence giving zero evaluations with the constraints still reported, and GetObjects returning only the objects whose result passes the predicate. One test should also confirm that the single-object method still reads the constraints afresh on every call.

@@ -2,11 +2,13 @@
  * Wraps one persisted rmconstraintset row: a named, class-bound group of constraints. The row
  * exposes its columns and reaches the class and the ordered constraint list through providers
  * obtained from the injected IDataObjectHelper. It can evaluate its constraints against a single
- * WorkView object through the truth-table evaluator. It can also turn them into an equivalent
+ * WorkView object, or against a sequence of objects with one reading of the constraints, through
+ * the truth-table evaluator. It can also turn them into an equivalent
  * filter query built through the filter query service.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Meldanix.Common;
 using FenteLor;
@@ -90,8 +92,9 @@
         }
 
         /// <summary>
-        /// Fetched from ConstraintProvider on every access; CreateSimulatedFilterQuery reads it
-        /// once per call.
+        /// Fetched from ConstraintProvider on every access, so two accesses may not agree.
+        /// CreateSimulatedFilterQuery, EvaluateConstraintsForObject and
+        /// EvaluateConstraintsForObjects each read it once per call.
         /// </summary>
         public Meldanix.ICoreObjectList<IConstraint> Constraints
         {
@@ -110,10 +113,32 @@
         public TruthTableResult EvaluateConstraintsForObject(ISession session, IObject wvObject, IMacroStringManager macroMgr)
         {
             Guard.VerifyArgumentNotNull(macroMgr, nameof(macroMgr));
-            // The list is cast to IEnumerable<ITruthTableConstraint> and copied, which relies on
-            // the provider's items being usable as truth-table constraints, as Constraint is. The
-            // copy is handed to the evaluator together with the session and macro manager.
-            return AdvancedTruthTableEvaulator.EvaluateConstraintsForObject(session, wvObject, ((IEnumerable<ITruthTableConstraint>)this.Constraints).ToList(), macroMgr);
+            return AdvancedTruthTableEvaulator.EvaluateConstraintsForObject(session, wvObject, GetTruthTableConstraints(), macroMgr);
+        }
+
+        /// <summary>
+        /// Evaluates the set against each of the given objects, in the order given. The stored
+        /// constraints are read once for the whole run, so every object is judged by the same
+        /// constraints even if the set is changed meanwhile. An exception from the evaluator ends
+        /// the run.
+        /// </summary>
+        public EvaluationRun EvaluateConstraintsForObjects(ISession session, IEnumerable<IObject> wvObjects, IMacroStringManager macroMgr)
+        {
+            Guard.VerifyArgumentNotNull(wvObjects, nameof(wvObjects));
+            Guard.VerifyArgumentNotNull(macroMgr, nameof(macroMgr));
+
+            // Read before the sequence is walked, because the sequence may be lazy and slow.
+            List<ITruthTableConstraint> constraints = GetTruthTableConstraints();
+            List<ObjectEvaluation> evaluations = new List<ObjectEvaluation>();
+            foreach (IObject wvObject in wvObjects)
+            {
+                // The evaluator gets its own copy each time, so nothing it does to the list can
+                // reach the next object or the constraints reported by the run.
+                TruthTableResult result = AdvancedTruthTableEvaulator.EvaluateConstraintsForObject(session, wvObject, constraints.ToList(), macroMgr);
+                evaluations.Add(new ObjectEvaluation(wvObject, result));
+            }
+
+            return new EvaluationRun(this.ID, this.Name, constraints, evaluations);
         }
 
         /// <summary>
@@ -148,6 +173,16 @@
             return filterQuery;
         }
 
+        /// <summary>
+        /// Reads the stored constraints once and returns them as a new list for the evaluator.
+        /// </summary>
+        private List<ITruthTableConstraint> GetTruthTableConstraints()
+        {
+            // The cast relies on the provider's items being usable as truth-table constraints, as
+            // Constraint is.
+            return ((IEnumerable<ITruthTableConstraint>)this.Constraints).ToList();
+        }
+
         private IFilterQueryService FilterQueryService
         {
             get { return DataObjectHelper.ServiceAccess.FilterQueryService; }
@@ -177,5 +212,59 @@
         }
 
         private readonly IDataObjectHelper _dataObjectHelper;
+
+        /// <summary>
+        /// One object of an evaluation run, with the result the evaluator gave for it.
+        /// </summary>
+        public sealed class ObjectEvaluation
+        {
+            public IObject WvObject { get; private set; }
+
+            public TruthTableResult Result { get; private set; }
+
+            internal ObjectEvaluation(IObject wvObject, TruthTableResult result)
+            {
+                WvObject = wvObject;
+                Result = result;
+            }
+        }
+
+        /// <summary>
+        /// The outcome of evaluating a constraint set against a sequence of objects.
+        /// </summary>
+        public sealed class EvaluationRun
+        {
+            public Int64 ConstraintSetID { get; private set; }
+
+            public String ConstraintSetName { get; private set; }
+
+            /// <summary>
+            /// The constraints that every object of the run was evaluated against.
+            /// </summary>
+            public ReadOnlyCollection<ITruthTableConstraint> Constraints { get; private set; }
+
+            /// <summary>
+            /// One entry per supplied object, in the order supplied. An object supplied twice has
+            /// two entries.
+            /// </summary>
+            public ReadOnlyCollection<ObjectEvaluation> Evaluations { get; private set; }
+
+            internal EvaluationRun(Int64 constraintSetID, String constraintSetName, List<ITruthTableConstraint> constraints, List<ObjectEvaluation> evaluations)
+            {
+                ConstraintSetID = constraintSetID;
+                ConstraintSetName = constraintSetName;
+                Constraints = constraints.AsReadOnly();
+                Evaluations = evaluations.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Returns the objects whose result satisfies the predicate, in the order supplied.
+            /// </summary>
+            public IList<IObject> GetObjects(Func<TruthTableResult, bool> predicate)
+            {
+                Guard.VerifyArgumentNotNull(predicate, nameof(predicate));
+                return Evaluations.Where(evaluation => predicate(evaluation.Result)).Select(evaluation => evaluation.WvObject).ToList();
+            }
+        }
     }
 }
